Digging into a Ribbon always lands on its first button. A player who moves along to the third button, leaves the ribbon and comes back has to walk the whole way again, and closing and reopening the panel makes no difference.

Let a ribbon opt in, from UXML or code, through a boolean ReturnToLastFocusedButton, off by default. When on, digging in should return to the button that last held focus, survive an unbind and rebind by position, and settle on a nearby usable button if that one is gone, hidden or disabled. Pointing the ribbon at other data should start afresh. Ribbons that do not opt in must behave as they do today.

GetDigInTarget is the whole of the ribbon's answer to where focus should go, and today it is a single expression: take the children, leave out every AsyncBindingRoot, return the first one that remains, or null. Nothing in it depends on what the player did before. A ribbon with four buttons answers with the button at index 0 on the first visit and on every later one.

That is a sensible answer for a first visit and a poor one for a return. A ribbon is a row the player moves along, and the value of being on the third button is lost as soon as focus leaves. The element itself has to hold the missing information, because only it knows which of its children count as buttons and which are binding roots.

I want this to be opt-in. Some ribbons probably rely on always starting at the left, and I cannot tell from here which. A boolean property that defaults to false keeps the present answer for all of them. The serialized data class already has a settled shape for such a setting: a public field, a matching flags field, and a guarded assignment in Deserialize. Following it lets the option be set in UXML, and an attribute that is not written leaves the property alone, as with TextStyle.

To learn where focus is, I register for FocusInEvent on the ribbon in the constructor. That event bubbles, so one registration covers children that arrive later through binding, and I do not need to touch the place where buttons are instantiated. The alternative is a callback on each button, but that would tie the feature to how buttons are made and would need undoing whenever they go away. The handler returns at once when the option is off.

The event's target is the element that really took focus, which may sit deep inside an instantiated template. GetDigInTarget returns direct children, so the handler must translate. It walks the same non-root children and picks the one that is the target or contains it. VisualElement.Contains does not count an element as containing itself, hence the separate equality check. If the ribbon itself takes focus, no child matches and the earlier memory stands.

I remember two things, the child and its index among the buttons. The reference is exact while the child lives: if another button is inserted ahead of it, the search still finds the right one. The index is what survives a rebuild. UnbindFromData already nulls the binder and the subsystem so that BindToData can start again, and the buttons after that are probably new elements, so a reference alone would forget everything on each reopen. I therefore drop the reference there, which also avoids holding on to an old subtree, and keep the index.

Remembering by binding ID would be more precise after a rebuild, since an ID names an item and not a place. But the children that GetDigInTarget looks at are plain VisualElements, and nothing there ties one back to its ID. Position is what I can establish honestly, and for a row whose content is mostly stable it gives the expected result.

Position does become meaningless when the ribbon shows different data. RibbonDataPath is an auto-property today, so assigning it has no effect beyond storing the value. I give it a backing field and forget the remembered button when the new path differs. I compare with object.Equals so that assigning the same path again, for instance when serialized data is applied a second time, does not wipe the memory. If BindingPath happens to compare by reference, the worst outcome is that the ribbon starts at the first button, which is today's behaviour.

The remembered button may also be unusable by the time the player returns. Sending focus to a disabled or hidden child would be worse than forgetting, so the lookup starts at the remembered place and widens outwards one step at a time, trying the earlier neighbour before the later one, until it meets a child that is enabled, visible and not set to display none. If no child qualifies, the answer falls back to the first child, exactly as now. This check looks at the direct child only; a disabled button inside an enabled wrapper would not be noticed, and I accept that.

Take four buttons at indices 0 to 3, with focus last on index 2. The present expression returns index 0. With the option on, the reference is found at 2 and that child is returned. If that child has since been disabled, the first step outwards tries index 1 and returns it when it is usable. With the option off, all of these still return index 0.

Now take focus last on index 3, followed by an unbind and a rebind that yields only two buttons. The present code returns index 0. The new lookup has no reference, clamps 3 to the last valid index, 1, and returns that child. If the rebind has produced no buttons yet, the array is empty, the loop never runs, and the result is null, the same as FirstOrDefault gives today. One consequence is worth knowing: digging in while the buttons are still arriving can land short, and the focus that follows replaces the remembered position.

Turning the option off clears the memory, so turning it back on later does not revive a place from long ago. With nothing remembered the index is -1, and GetDigInTarget takes the old route without building an array. I set the index to -1 in the constructor, because its default of 0 would look like a genuine memory of the first button.

The public surface otherwise holds still. RibbonDataPath keeps its name, type and accessors, GetDigInTarget keeps its signature, and the panel enumeration's Ribbon member with value 6 is unaffected. The opening comment describes the unbind and rebind cycle, so it should also say what now outlives that cycle.

Tests should pin down the default first: with the option off, focusing a later button and digging in still yields the first non-root child. With it on, they should cover a focused descendant resolving to its direct child, a binding root sitting between buttons not shifting the index, an inserted sibling not displacing the remembered button, the step to a neighbour when the button is disabled, the clamp after a shorter rebind, and the reset when RibbonDataPath changes to a different value but not when the same one is assigned again.

@@ -5,6 +5,9 @@
  * binding context and hands each async binding root to Bind, where the root's binding ID picks
  * which button template to instantiate. UnbindFromData disposes the subsystem, releases the binder
  * and nulls both fields, so BindToData can acquire fresh ones and the pair can repeat.
+ * With ReturnToLastFocusedButton set, the ribbon also notes which button last held focus, and
+ * GetDigInTarget goes back to it. The button's position outlives an unbind, so the place is found
+ * again among the buttons of the next bind; a different RibbonDataPath discards it.
  */
 using System;
 using System.Linq;
@@ -26,12 +29,45 @@
         Bindings.ValueChangedCallback m_ribbonDataBindingKeyValueChanged;
         public Bindings.Key Key { get; private set; }
         public string RowParamName { get; set; }
-        public BindingPath RibbonDataPath { get; set; }
+        /// <summary>
+        /// Path of the data that fills the ribbon. Moving to a different path forgets the last
+        /// focused button, since its position says nothing about other data.
+        /// </summary>
+        public BindingPath RibbonDataPath
+        {
+            get => m_ribbonDataPath;
+            set
+            {
+                if (!object.Equals(m_ribbonDataPath, value))
+                {
+                    ForgetLastFocusedButton();
+                }
+
+                m_ribbonDataPath = value;
+            }
+        }
         public BindingPath SelectionBindingPath { get; set; }
         public bool SelectFirstItem { get; set; }
         public RibbonButtonsOverride ButtonOverrideData { get; set; }
         public AssetReferenceT<VisualTreeAsset> ButtonTemplate { set => m_buttonTemplate = value; }
         public RibbonTextStyle TextStyle { get; set; }
+        /// <summary>
+        /// When true, digging in returns to the button that last held focus instead of the first
+        /// one. Turning it off forgets that button.
+        /// </summary>
+        public bool ReturnToLastFocusedButton
+        {
+            get => m_returnToLastFocusedButton;
+            set
+            {
+                m_returnToLastFocusedButton = value;
+
+                if (!value)
+                {
+                    ForgetLastFocusedButton();
+                }
+            }
+        }
 
         Binder m_binder;
         /// <summary>
@@ -46,6 +82,17 @@
         readonly Il2CppSystem.Collections.Generic.List<int> m_ribbonButtonIds;
         BindingSubsystem m_bindings;
         MultiTemplateResourceHandle m_templateResourceHandle;
+        BindingPath m_ribbonDataPath;
+        bool m_returnToLastFocusedButton;
+        /// <summary>
+        /// Direct child that last held focus, or null when none did since the last bind.
+        /// </summary>
+        VisualElement m_lastFocusedButton;
+        /// <summary>
+        /// Position of that child among the buttons, binding roots not counted; -1 when nothing is
+        /// remembered. Unlike the reference it is kept when the ribbon is unbound.
+        /// </summary>
+        int m_lastFocusedIndex;
         /// <summary>
         /// Shared button template; outside code can only set it, through the write-only
         /// ButtonTemplate property.
@@ -66,6 +113,8 @@
             public bool SelectFirstItem;
 
             public RibbonTextStyle TextStyle;
+
+            public bool ReturnToLastFocusedButton;
 
             public UxmlAttributeFlags ButtonOverrideData_UxmlAttributeFlags;
             public UxmlAttributeFlags ButtonTemplate_UxmlAttributeFlags;
@@ -74,6 +123,7 @@
             public UxmlAttributeFlags SelectionBindingPath_UxmlAttributeFlags;
             public UxmlAttributeFlags SelectFirstItem_UxmlAttributeFlags;
             public UxmlAttributeFlags TextStyle_UxmlAttributeFlags;
+            public UxmlAttributeFlags ReturnToLastFocusedButton_UxmlAttributeFlags;
 
             public override Il2CppSystem.Object CreateInstance() => new Ribbon();
 
@@ -91,6 +141,7 @@
                 if (ShouldWriteAttributeValue(SelectionBindingPath_UxmlAttributeFlags)) e.SelectionBindingPath = SelectionBindingPath;
                 if (ShouldWriteAttributeValue(SelectFirstItem_UxmlAttributeFlags)) e.SelectFirstItem = SelectFirstItem;
                 if (ShouldWriteAttributeValue(TextStyle_UxmlAttributeFlags)) e.TextStyle = TextStyle;
+                if (ShouldWriteAttributeValue(ReturnToLastFocusedButton_UxmlAttributeFlags)) e.ReturnToLastFocusedButton = ReturnToLastFocusedButton;
             }
 
             public UxmlSerializedData() : base()
@@ -103,6 +154,9 @@
             m_binder = Binder.Acquire();
             m_createdElements = new();
             m_ribbonButtonIds = new();
+            m_lastFocusedIndex = -1;
+            // FocusInEvent bubbles, so this one callback covers buttons that are created later.
+            RegisterCallback<FocusInEvent>(OnButtonFocusIn);
             m_bindings = new();
         }
 
@@ -124,6 +178,8 @@
             // subsystem.
             m_bindings = null;
             m_binder = null;
+            // The next bind may create new buttons, so only the position is worth keeping.
+            m_lastFocusedButton = null;
         }
 
         void Bind(AsyncBindingRoot root)
@@ -189,11 +245,106 @@
             m_createdElements.Clear();
         }
 
+        void OnButtonFocusIn(FocusInEvent evt)
+        {
+            if (!m_returnToLastFocusedButton)
+            {
+                return;
+            }
+
+            var focused = evt.target as VisualElement;
+
+            if (focused == null)
+            {
+                return;
+            }
+
+            int index = 0;
+
+            foreach (var el in this.Children())
+            {
+                if (el is AsyncBindingRoot)
+                {
+                    continue;
+                }
+
+                // Focus may land deep inside a button's template; the direct child is what
+                // GetDigInTarget hands out, so that is what gets remembered.
+                if (el == focused || el.Contains(focused))
+                {
+                    m_lastFocusedButton = el;
+                    m_lastFocusedIndex = index;
+                    return;
+                }
+
+                index++;
+            }
+        }
+
+        void ForgetLastFocusedButton()
+        {
+            m_lastFocusedButton = null;
+            m_lastFocusedIndex = -1;
+        }
+
+        /// <summary>
+        /// Finds the remembered button, or the usable one nearest to its place. Returns null when
+        /// no button is usable.
+        /// </summary>
+        VisualElement FindLastFocusedButton(VisualElement[] buttons)
+        {
+            int start = Array.IndexOf(buttons, m_lastFocusedButton);
+
+            if (start < 0)
+            {
+                // The button itself is gone, so its old position stands in for it.
+                start = Math.Min(m_lastFocusedIndex, buttons.Length - 1);
+            }
+
+            // Widen outwards from the start; at equal distance the earlier button wins.
+            for (int offset = 0; offset < buttons.Length; offset++)
+            {
+                int before = start - offset;
+                int after = start + offset;
+
+                if (before >= 0 && IsUsable(buttons[before]))
+                {
+                    return buttons[before];
+                }
+
+                if (after < buttons.Length && IsUsable(buttons[after]))
+                {
+                    return buttons[after];
+                }
+            }
+
+            return null;
+        }
+
+        static bool IsUsable(VisualElement button)
+        {
+            return button.enabledInHierarchy
+                && button.visible
+                && button.resolvedStyle.display != DisplayStyle.None;
+        }
+
         public override VisualElement GetDigInTarget()
         {
-            // Binding-root children are skipped, so dig-in goes to the first other child, or null
-            // when there is none.
-            return this.Children().Where(el => el is not AsyncBindingRoot).FirstOrDefault();
+            // Binding-root children are never a target.
+            var buttons = this.Children().Where(el => el is not AsyncBindingRoot);
+
+            if (m_returnToLastFocusedButton && m_lastFocusedIndex >= 0)
+            {
+                var lastFocused = FindLastFocusedButton(buttons.ToArray());
+
+                if (lastFocused != null)
+                {
+                    return lastFocused;
+                }
+            }
+
+            // Nothing to return to: dig-in goes to the first button, or null when there is none.
+            return buttons.FirstOrDefault();
         }
     }
 }
